When a document download goes wrong, the download progress control leaves nothing to diagnose it with. It records neither when a download starts nor how it ends. A transfer that stops growing looks just like a slow one, and a cancel leaves no sign of how long it took. A failure reaches the caller without the call stack of the place where it happened. Please have each download leave a diagnostic trail covering start, cancel request, long standstill and outcome, and let failures keep their original stack. Results, exception types and on-screen texts must stay as they are.

The download runs in a task started with Task.Run, while the calling thread polls the target folder, refreshes the label, pumps messages and sleeps 40 ms. Everything learned along the way goes into m_lblText and is gone once the control disappears. If a user says a download hung or produced nothing, there is no record of which entry it was, how far it got or how long it ran.

The failure path is the worst part. The catch block stores the exception in error, and later the calling thread executes `throw error;`. That statement resets the stack trace of the exception object, so whoever catches it sees a stack beginning in VisualizedDownloadDocument. The frames from the background thread, which say where the download actually broke, are lost.

I fix that in two ways. The catch block writes the whole exception to the trace as soon as it has stored it, and the later rethrow goes through ExceptionDispatchInfo.Capture(error).Throw(). The caller still gets the same exception object with the same type and message, only with the earlier frames kept. Wrapping it in a new exception would also preserve the stack, but would change the type that callers may be catching, so I reject that.

Writing the failure from the background thread has another benefit. The folder polling calls GetFiles, which can itself throw, for example on a network path that drops out. The calling thread then leaves the loop and never looks at error. With the line written in the catch block, a failure of the download is still recorded. I assign error before writing, so the stored exception does not depend on the trace output succeeding.

For the output I use System.Diagnostics.Trace. The program may well have its own log, but I see no sign of one in the lines I am working on, and this needs no new dependency or setting. Listeners decide where the text goes. A small WriteTrace helper gives every line the same head, the entry id and the elapsed milliseconds, so lines of one download can be picked out. It passes a finished string to the single-argument overloads, so braces in a path are never taken for format placeholders.

The poll runs roughly 25 times a second at most, so writing the size each time would drown everything else. I only write on events: the first poll that sees Cancel, the first poll after the size has stood still for StallMilliseconds, and the first change after such a standstill. The two flags keep each from repeating, and the standstill flag is reset on a change so that a second one is reported too.

Take the entry "!4711", the form in which the versions dialog passes a document id, and suppose the file reaches 1048576 bytes after 5000 ms and then stops. Today the label reads "Lade !4711 ...  1024 KB" for as long as the call hangs, and nothing else happens. With the new lines the label reads the same, and the first poll at or after 35000 ms writes a warning like "Download !4711 [35010 ms]: file size unchanged at 1048576 bytes for 30 s". If no file ever appears, size stays 0 and the warning comes after 30 seconds with 0 bytes.

The warning has to be worded with care, because the observed size is only an approximation. It is the maximum over all files matching baseName plus "*", so an older, larger file with the same beginning can hide the growth of the new one. Windows may also report the length of a file that is still open with some delay. The text therefore says that the size is unchanged, not that the download is dead, and nothing is aborted because of it.

Cancelling deserves its own line because it does not interrupt the task. The label merely gains "(wird abgebrochen)" and polling goes on until the task ends. The gap between the cancel line and the final line shows how long the user waited. If the click arrives so late that no further poll happens, the cancel line is missing, but the final "cancelled" line is still written.

At the end there are three outcomes besides failure. A cancelled download names the file it discards and its size, and if deleting fails, that is written before the same exception continues with a plain `throw;`. A finished download names the file and size. The third case passes silently today: the task ends without an error, yet target does not exist, and fileName is set to it anyway. I keep that result, since callers may rely on it, but write a warning.

Describing the file must not create a new way to fail. The FileInfo constructor rejects an empty or null path, while File.Exists simply returns false for one, so DescribeFile asks File.Exists first. It then reads Exists and Length from one FileInfo, which holds both from a single refresh, so a file vanishing in between gives "no file" and no exception.

A test should attach a listener to Trace and replace the repository access with a stand-in, if the program allows that. It should pin that a failing download throws the identical exception object with the stand-in's frame still in its stack trace, and writes one error line. It should also check that a cancel clears fileName and leaves a cancelled line, and that success without a file gives a warning while fileName is still set to the target. The 30 second limit is better checked by hand than by a slow test.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
         private readonly Label m_lblText;
         private readonly ProgressBar m_progress;
         private readonly SimpleButton m_btnCancel;
+
+        // a file size unchanged for this long is reported in the trace
+        private const int StallMilliseconds = 30000;
 
         public DownloadProgressControl()
         {
@@ -43,7 +48,8 @@
         /// <summary>
         /// Downloads the file of an entry ("!id" for a specific document version) to fileName
         /// (the document's extension is appended) and shows the progress meanwhile. After a
-        /// cancel the file is discarded and fileName is cleared.
+        /// cancel the file is discarded and fileName is cleared. Start, cancel request,
+        /// standstill and outcome are written to the trace.
         /// </summary>
         public void VisualizedDownloadDocument(string objId, ref string fileName)
         {
@@ -65,6 +71,12 @@
             string target = fileName;
             string baseName = Path.GetFileName(fileName);
             string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            Stopwatch watch = Stopwatch.StartNew();
+            long lastSize = 0;
+            long lastChange = 0;
+            bool stallTraced = false;
+            bool cancelTraced = false;
+            WriteTrace(TraceEventType.Information, objId, watch, "started, target " + fileName);
             Exception error = null;
             Task download = Task.Run(() =>
             {
@@ -75,6 +87,8 @@
                 catch (Exception ex)
                 {
                     error = ex;
+                    // written here, so that it is recorded even if the polling below fails
+                    WriteTrace(TraceEventType.Error, objId, watch, "failed: " + ex);
                 }
             });
             try
@@ -84,6 +98,24 @@
                     // the size of the file being written shows the progress
                     long size = Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles(baseName + "*").Select(f => f.Length).DefaultIfEmpty(0).Max() : 0;
                     m_lblText.Text = "Lade " + objId + " ...  " + (size / 1024) + " KB" + (Cancel ? "  (wird abgebrochen)" : string.Empty);
+                    if (Cancel && !cancelTraced)
+                    {
+                        cancelTraced = true;
+                        WriteTrace(TraceEventType.Information, objId, watch, "cancel requested at " + size + " bytes");
+                    }
+                    if (size != lastSize)
+                    {
+                        if (stallTraced)
+                            WriteTrace(TraceEventType.Information, objId, watch, "file size changes again, now " + size + " bytes");
+                        lastSize = size;
+                        lastChange = watch.ElapsedMilliseconds;
+                        stallTraced = false;
+                    }
+                    else if (!stallTraced && watch.ElapsedMilliseconds - lastChange >= StallMilliseconds)
+                    {
+                        stallTraced = true;
+                        WriteTrace(TraceEventType.Warning, objId, watch, "file size unchanged at " + size + " bytes for " + (StallMilliseconds / 1000) + " s");
+                    }
                     Application.DoEvents();
                     Thread.Sleep(40);
                 }
@@ -99,16 +131,51 @@
                 else
                     Visible = false;
             }
+            // keeps the stack of the background thread, unlike "throw error"
             if (error != null)
-                throw error;
+                ExceptionDispatchInfo.Capture(error).Throw();
             if (Cancel)
             {
-                if (File.Exists(target))
-                    File.Delete(target);
+                WriteTrace(TraceEventType.Information, objId, watch, "cancelled, discarding " + target + " (" + DescribeFile(target) + ")");
+                try
+                {
+                    if (File.Exists(target))
+                        File.Delete(target);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, objId, watch, "could not discard " + target + ": " + ex.Message);
+                    throw;
+                }
                 fileName = string.Empty;
                 return;
             }
+            if (File.Exists(target))
+                WriteTrace(TraceEventType.Information, objId, watch, "completed, " + target + " (" + DescribeFile(target) + ")");
+            else
+                WriteTrace(TraceEventType.Warning, objId, watch, "ended without an error, but there is no file " + target);
             fileName = target;
+        }
+
+        /// <summary>Writes one line about a download, with its entry and elapsed time, to the trace.</summary>
+        private static void WriteTrace(TraceEventType type, string objId, Stopwatch watch, string message)
+        {
+            string line = "Download " + objId + " [" + watch.ElapsedMilliseconds + " ms]: " + message;
+            if (type == TraceEventType.Error)
+                Trace.TraceError(line);
+            else if (type == TraceEventType.Warning)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
+
+        /// <summary>The size of a file for the trace, or a remark that it does not exist.</summary>
+        private static string DescribeFile(string path)
+        {
+            if (!File.Exists(path))
+                return "no file";
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length + " bytes" : "no file";
         }
     }
 }
